When the last trigger of a lore challenge is unsealed, or the player uses a finished master, the rewards and the completion note all fire in that same instant and can step on the trigger's own feedback. Designers should be able to set a per-master pause before completion, with an optional sound as the pause begins. Further uses or trigger checks must not restart the pause, and completing the challenge directly must end it. A game saved mid-pause must still be finishable after loading. Masters that set no pause must behave exactly as they do now.

At present completion has no notion of time. CheckTriggers records that the triggers are done with ToggleTriggersComplete(true) and, when needsInteraction is off and the challenge is not yet complete, calls ActivateObject on the spot. PlayerUse does the same once allTriggersComplete is set. ActivateObject then runs LoreChallengeComplete and raises the NOTE_LORE_COMPLETE note, so everything lands in the call that unsealed the last trigger or handled the use.

That is fine for a quiet reward, but it leaves a designer no way to let the last unsealing breathe. The trigger probably has some feedback of its own, and it competes with the master's animations, audio and note. The master is the right owner for a pause, because it alone knows which unsealing was the last one and whether a player's use is what finishes the job.

I want a completionDelay in seconds, defaulting to 0, and an optional delayAudio played when the wait begins. The sound matters most for a master with needsInteraction: without a cue, a player who uses it and sees nothing for a few seconds would reasonably think it is broken. Both of the file's own live paths go through one new method, BeginCompletion, so that the rules about waiting live in one place.

The tempting shortcut is to put the wait inside ActivateObject or LoreChallengeComplete. I reject both. TriggerWithScript calls LoreChallengeComplete directly and expects the effects from that call, and RestoreState uses it to replay a completed record, where a pause would be wrong. ActivateObject is a public override that other code may call for an immediate result. Keeping the two of them immediate and deciding about the delay one step earlier leaves those contracts alone.

For the timer I prefer Invoke to a coroutine. A coroutine is stopped when its GameObject is deactivated, and a master may well sit on something that gets hidden as the scene changes around it; a pending Invoke still fires. Invoke also follows scaled time, so a game paused through the time scale holds the wait too. IsInvoking tells me whether a wait is running, which spares me a separate flag that could go stale. I give the callback its own private name, FinishDelayedCompletion, rather than scheduling ActivateObject by name, so the check and the cancel can only ever match this wait.

Take a master with three triggers, needsInteraction off and a delay of 2.5. Under the present lines the third unsealing calls ActivateObject immediately. Under the new ones it records the triggers as complete, plays delayAudio if there is one, and schedules the finish 2.5 seconds later. If CheckTriggers runs again one second in, the challenge is still not complete, so the existing guard lets the call through; BeginCompletion sees the pending wait and returns. The finish still comes at 2.5 seconds, not 3.5, and the sound plays once.

With a delay of 0 the same third unsealing reaches BeginCompletion, which calls ActivateObject before it returns, exactly in the order used today. I treat any value at or below zero this way, so a mistyped -1 means no pause. Masters built from code, such as the one WorldCharacter assembles with AddComponent, never set the new field and therefore stay immediate, and existing scenes pick up the same default.

An interactive master follows the same rule. The first use after all triggers are done starts the wait, and repeated uses during it do nothing visible, because the triggers are complete and the pending check absorbs them. In particular they do not fall into the branch that shows NOTE_ACTIVATED_ELSEWHERE, which would be misleading at that moment.

A wait also opens the possibility of the challenge being completed by another route before it ends. If a script calls LoreChallengeComplete mid-wait, the later callback would run every effect a second time and add the note. So LoreChallengeComplete cancels any pending finish as its first step. When it is reached through the callback itself, or with no wait running, the cancel has nothing to do. A direct call therefore stays as it is today: effects now, and no completion note.

Saving is the part that needs the most care. During a wait the saved record can say that all triggers are complete while the challenge is not. Today's restore does nothing with that state, which suits an interactive master, since the player can simply use it again. For a master without interaction it would be a dead end: every trigger is already unsealed, so probably nothing would call CheckTriggers again. RestoreState should therefore start the wait afresh when there is a delay, no interaction is needed and only the trigger flag is set. I restart the full pause instead of saving the time left, because that would mean changing the stored format for a few seconds of precision.

I keep that resume tied to a positive delay, so a restore on a master without one does precisely what it does now. RestoreState also cancels any wait already running before it looks at the flags, as that wait belongs to the state being replaced. One consequence is that the completion note can now appear after a load, when a resumed wait ends; the comment in ActivateObject says otherwise, so it has to be corrected, along with the header and the restore comment.

A test should pin down that a zero delay completes within the CheckTriggers call, that a positive one completes once and only after the pause, and that a second check or use does not extend it. It should also call LoreChallengeComplete mid-wait and confirm that nothing fires later, then restore a record with only allTriggersComplete set on both kinds of master: the automatic one finishes after the delay, and the interactive one waits for a use. Whether a load can ever leave an old scene object alive without calling RestoreState on it still has to be checked, since such a master would keep its wait.

@@ -1,10 +1,12 @@
 /*
  * Completes a lore challenge once every linked LoreTrigger's loreStats is unsealed. CheckTriggers
- * counts unsealed triggers; when all are unsealed it records that, then either completes at once
- * or, if needsInteraction is set, waits for the player to use this object. Completion fires
- * animator triggers, shows and hides objects, plays audio, calls Activation(true) on each trigger,
- * and optionally sets a fact and unlocks a door. Only LoreCompletion is saved, and restoring a
- * completed record replays the completion effects.
+ * counts unsealed triggers; when all are unsealed it records that, then either begins completion
+ * or, if needsInteraction is set, waits for the player to use this object. Completion happens at
+ * once, or completionDelay seconds after it begins when that is above zero. It fires animator
+ * triggers, shows and hides objects, plays audio, calls Activation(true) on each trigger, and
+ * optionally sets a fact and unlocks a door. Only LoreCompletion is saved, and restoring a
+ * completed record replays the completion effects. The time left in a delay is not saved: a master
+ * that needs no interaction starts the delay again on restore, any other waits to be used again.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public GameObject[] objectsToActivate;
     public Animator[] objectAnims;
     public AudioSource loreObjAudio;
+    [Header("Pause Before Completion:")]
+    [Tooltip("Seconds between finishing the challenge and its effects. 0 completes at once.")]
+    public float completionDelay = 0f;
+    [Tooltip("Optional sound played when the pause begins. Unused without a pause.")]
+    public AudioSource delayAudio;
     [Header("Sets Fact True:")]
     public string factToSet;
     [Header("Unlocks Door:")]
@@ -31,12 +38,13 @@
     {
         base.PlayerUse();
         // Uses after completion, or on a master that needs no interaction, do nothing; before all
-        // triggers are done, a note points the player elsewhere.
+        // triggers are done, a note points the player elsewhere. Uses during the completion delay
+        // are ignored by BeginCompletion.
         if (needsInteraction && !loreCompletion.loreChallengeComplete)
         {
             if (loreCompletion.allTriggersComplete)
             {
-                ActivateObject();
+                BeginCompletion();
             }
             else
             {
@@ -69,10 +77,10 @@
             if (!needsInteraction)
             {
                 // Prevents completing a second time when CheckTriggers runs again after
-                // completion.
+                // completion. A run during the completion delay is ignored by BeginCompletion.
                 if (!loreCompletion.loreChallengeComplete)
                 {
-                    ActivateObject();
+                    BeginCompletion();
                 }
             }
         }
@@ -80,6 +88,10 @@
 
     public void LoreChallengeComplete()
     {
+        // A direct call may arrive while a delayed completion is pending; without this the effects
+        // would run a second time when the delay ends.
+        CancelInvoke(nameof(FinishDelayedCompletion));
+
         //Check what animators are needed
         if (objectAnims != null)
         {
@@ -134,12 +146,41 @@
         }
     }
 
+    // Completes at once, or after completionDelay seconds when that is above zero. Calls made while
+    // the delay is already running neither restart it nor play its sound again.
+    private void BeginCompletion()
+    {
+        if (completionDelay <= 0f)
+        {
+            ActivateObject();
+            return;
+        }
+
+        if (IsInvoking(nameof(FinishDelayedCompletion)))
+        {
+            return;
+        }
+
+        if (delayAudio != null)
+        {
+            delayAudio.Play();
+        }
+
+        // Invoke rather than a coroutine, so the delay survives this object being deactivated.
+        Invoke(nameof(FinishDelayedCompletion), completionDelay);
+    }
+
+    private void FinishDelayedCompletion()
+    {
+        ActivateObject();
+    }
+
     public override void ActivateObject()
     {
         base.ActivateObject();
         LoreChallengeComplete(); //Unlock the door, etc
-        // The completion note appears only on live completion; RestoreState calls
-        // LoreChallengeComplete directly and shows no note.
+        // Replaying a completed record shows no note, because RestoreState then calls
+        // LoreChallengeComplete directly. A delay resumed by RestoreState ends here and does.
         MonoSingleton<DelusionNote>.Instance.StartSimpleNote("IconLore", "NOTE_LORE_COMPLETE", true);
     }
     object ISaveable.CaptureState()
@@ -164,11 +205,19 @@
             loreCompletion = (LoreCompletion)state;
         }
 
-        // Only a completed challenge is replayed; a restore with just allTriggersComplete set
-        // changes nothing in the scene.
+        // A delay still running from before this restore belongs to the replaced state.
+        CancelInvoke(nameof(FinishDelayedCompletion));
+
+        // A completed challenge is replayed. One saved during its delay starts the delay again if
+        // it needs no interaction, as its triggers are all unsealed and would not finish it. Any
+        // other restore with just allTriggersComplete set changes nothing in the scene.
         if (loreCompletion.loreChallengeComplete)
         {
             LoreChallengeComplete();
         }
+        else if (completionDelay > 0f && !needsInteraction && loreCompletion.allTriggersComplete)
+        {
+            BeginCompletion();
+        }
     }
 }
